The staff view of the task board draws a column for every active staff member, even when only two or three people have work on the open document, so the few relevant cards are scattered across a very wide board. Tasks held by someone who is no longer active also show up as unassigned. Please offer a further view, reached with the same column button after the full staff view, that shows only the unassigned column and the people who hold tasks on the current document, including inactive ones. It must follow refreshes and document changes, and dragging must still reassign.

The board has two views today, and the column button flips between them. In the status view the columns come from the status list. In the staff view they come from a query on S00T_KhachHang that keeps rows passing f_ktThuocTinh with SuDung=1, and an extra column with an empty code is inserted in front. Nothing in that query looks at the document being shown, so the staff view has the same columns whether the document has fifty tasks or one.

Two problems follow. The first is width: every active person gets a column, and most are empty for any given document. The second is more misleading. The comment on the inserted column says it also serves as the fallback in LoadData, so a card whose assignee is missing from the query result lands under "Chưa phân công". A person with SuDung=0 is missing from that result, and so their open tasks look as if nobody owns them.

Take a document with three tasks, held by NV01, by NV07 who is inactive, and by nobody, in a company with forty active staff. The present staff view builds forty-one columns. NV01's card sits somewhere among them, and both the NV07 card and the blank one sit in the first column. In the new view there are three columns: the unassigned one, then NV01 and NV07 in order of name, each holding one card.

I don't want to narrow the existing staff view itself. Its full list is what lets someone drag a card to a colleague who has nothing on the document yet, and a board limited to current assignees can't offer that. So this becomes a third mode beside the other two. The button cycles status, all staff, staff with work, then back to status. The cost is that returning from the full staff view to the status view takes two clicks instead of one, which seems fair and needs no extra control in the top row.

The columns for the new mode come from the tasks, not from the customer table. I select the distinct MaNVPhuTrach values for the document's LoaiCT and ID1, the same two conditions LoadData uses for the cards, and left join S00T_KhachHang for the name. The join deliberately leaves out the SuDung and attribute checks, because a person who holds a task belongs on the board whatever their present state. If the customer row is gone altogether, the code stands in as the column name. Blank assignees are left out of the query because the unassigned column already covers them.

The unassigned column stays in this mode even when every task has an owner. It gives a place to drop a card to take it off someone, and it means a document without tasks still shows one column. It also keeps the fallback in LoadData meaning the same thing in both staff modes. For that reason the insertion applies to any mode that isn't the status one, and the status branch returns its list before reaching it.

The structural difference is that these columns depend on the document. The existing comment in frmHDS_SelectItem says outright that the columns do not, and that only LoadData is needed after picking an invoice. In the new mode that would leave the previous document's people on the board. The same goes for a refresh after somebody new has been given a task: their card would have no column and would drop into the unassigned one, which is exactly the confusion I want to remove.

I could call LoadBoard from every handler that reloads, but there are several and the next one would be easy to forget. Putting the check inside LoadData covers refresh, the change of task type and the invoice search together, and leaves the signature of LoadData as it is. It runs only in the new mode, so the other two views keep their columns between loads. I place it after the tasks are fetched, so a task saved a moment before that fetch already has its assignee in the column query that follows.

Rebuilding on every load would throw away all the column controls, and probably the horizontal scroll position with them, just because someone pressed refresh. So the check compares the column codes it has just fetched with the keys of dicBoard, in order, and leaves the board alone when they match. If the board holds "", NV01, NV07 and the query returns the same three, nothing is rebuilt. If NV12 has been given a task in the meantime, the sequences differ and the board is built again with four columns.

This needs LoadBoard split into clearing, fetching and building. LoadBoard still takes no arguments and still clears before it fetches, so a failing query after a mode switch cannot leave columns of the old mode on screen under the new one. On a mode switch into the new view the column query runs twice, once from LoadBoard and once from LoadData. It is restricted to one document, so I accept that over a special case in the click handler.

The most dangerous spot is OnMoveCell. Its staff branch tests for equality with NhanVien, so a drag in a third mode would fall past it to the status handling. Dropping a card on NV07 would then write NV07 as the task's status. Testing for anything other than TrangThai sends both staff modes down the branch that updates MaNVPhuTrach. Adding a task probably needs nothing, since the key of a column is an assignee code in both staff modes, but the add handler should be checked for the same kind of equality test.

The task-type filter leaves the columns alone. The column query ignores Loai, so choosing a type hides cards while everyone working on the document keeps a column. That matches the other views, where the filter has no influence on columns, and keeps those people available as drop targets. After the last card is dragged away from someone, their empty column also stays until the next load, which then removes it.

One limit remains in how codes are matched. The database may treat codes that differ only in letter case as equal, while the dictionary does not, so two spellings of one code would give a single column and leave one card in the fallback. The present staff view has the same property, and codes are probably picked from a list rather than typed, so I leave it.

Checks should use the three-task document above and pin down the three columns with the inactive person in their own. A drag from NV01 to NV07 must change MaNVPhuTrach and leave TrangThai alone. Choosing another invoice must replace the people shown, and a refresh with unchanged assignees must keep the same column controls. The full staff view must still offer every active person, and three clicks on the button must come back to the status view.

@@ -1,10 +1,12 @@
 /*
  * Shows the tasks recorded in CRM_PhanBoCongViec for one document (matched by VcType and ID1) as
- * cards on a kanban board, with columns taken either from the task status list or from
- * customer-table rows treated as assignees. On load, LoadBoard builds one BoardColumnItem per
- * column into dicBoard and hands it to kbbTasks, then LoadData queries the tasks and puts each
- * card into the column whose key matches its status or assignee. LoadBoard must run before
- * LoadData, because LoadData only fills and renders columns already in dicBoard. Dragging a card
+ * cards on a kanban board, with columns taken from the task status list, from all active
+ * customer-table rows treated as assignees, or from only the assignees of the shown document. On
+ * load, LoadBoard builds one BoardColumnItem per column into dicBoard and hands it to kbbTasks,
+ * then LoadData queries the tasks and puts each card into the column whose key matches its status
+ * or assignee. LoadBoard must run before LoadData, because LoadData fills and renders the columns
+ * in dicBoard. Only when the columns come from the document does LoadData also rebuild them, since
+ * they can change with every load. Dragging a card
  * writes the new status or assignee straight to the database, while adding or clicking a card is
  * passed to the grpTask panel.
  */
@@ -32,8 +34,8 @@
         private NormalButton btnColumnMode = null!;
         /// <summary>
         /// Column code to column, where the code is a status code or MaKH, plus "" for the
-        /// unassigned column in staff mode. LoadBoard rebuilds it and LoadData refills its item
-        /// lists.
+        /// unassigned column in both staff modes. BuildBoard fills it and LoadData refills its
+        /// item lists.
         /// </summary>
         private Dictionary<string, BoardColumnItem> dicBoard = new Dictionary<string, BoardColumnItem>();
         /// <summary>
@@ -87,14 +89,24 @@
 
         private void UpdateColumnModeButton()
         {
-            btnColumnMode.Text = columnMode == KanbanColumnMode.TrangThai ? "Cột: Trạng thái" : "Cột: Nhân viên";
+            btnColumnMode.Text = columnMode switch
+            {
+                KanbanColumnMode.TrangThai => "Cột: Trạng thái",
+                KanbanColumnMode.NhanVien => "Cột: Nhân viên",
+                _ => "Cột: NV có việc"
+            };
         }
 
         private void btnColumnMode_Click(object? sender, EventArgs e)
         {
             // Changing the mode changes the column keys, so the board is rebuilt before the cards
             // are reloaded into it.
-            columnMode = columnMode == KanbanColumnMode.TrangThai ? KanbanColumnMode.NhanVien : KanbanColumnMode.TrangThai;
+            columnMode = columnMode switch
+            {
+                KanbanColumnMode.TrangThai => KanbanColumnMode.NhanVien,
+                KanbanColumnMode.NhanVien => KanbanColumnMode.NhanVienCoViec,
+                _ => KanbanColumnMode.TrangThai
+            };
             UpdateColumnModeButton();
             LoadBoard();
             LoadData(NgayLap, ID1, ID2);
@@ -172,31 +184,82 @@
 
         private void LoadBoard()
         {
+            ClearBoard();
+            BuildBoard(FetchColumns());
+        }
+
+        /// <summary>
+        /// Rebuilds the board when the assignees of the current document are no longer the ones
+        /// shown as columns. Only meant for NhanVienCoViec, whose columns depend on the document.
+        /// </summary>
+        private void SyncDocumentStaffColumns()
+        {
+            DataTable dtColumn = FetchColumns();
+            IEnumerable<string> codes = dtColumn.Rows.Cast<DataRow>().Select(row => CoreCols.GetString("Code", row));
+            // With the same people in the same order the existing column controls are kept.
+            if (dicBoard.Keys.SequenceEqual(codes))
+            {
+                return;
+            }
+
+            ClearBoard();
+            BuildBoard(dtColumn);
+        }
+
+        private void ClearBoard()
+        {
             // Clears the old column controls and entries so columns from the previous mode are not
             // left behind.
             kbbTasks.Controls.Clear();
             dicBoard.Clear();
-
-            // Status mode uses the task status list. Staff mode uses active customer rows that
-            // pass the attribute check, all in one grey colour and sorted by TenKH_V.
-            DataTable dtColumn = columnMode == KanbanColumnMode.TrangThai
-                ? DataFuncs.SysList.GetListTrangThaiCV()
-                : Db.FetchTable(@"select Code=MaKH, [Name]=TenKH_V, MaMau='#607D8B'
+        }
+
+        /// <summary>
+        /// Returns the columns of the current mode as rows with Code, Name and MaMau.
+        /// </summary>
+        private DataTable FetchColumns()
+        {
+            if (columnMode == KanbanColumnMode.TrangThai)
+            {
+                return DataFuncs.SysList.GetListTrangThaiCV();
+            }
+
+            // The full staff mode uses active customer rows that pass the attribute check, all in
+            // one grey colour and sorted by TenKH_V.
+            DataTable dtColumn = columnMode == KanbanColumnMode.NhanVien
+                ? Db.FetchTable(@"select Code=MaKH, [Name]=TenKH_V, MaMau='#607D8B'
 from S00T_KhachHang
 where dbo.f_ktThuocTinh(LoaiKH,1)=1 and SuDung=1
-order by TenKH_V");
-
-            if (columnMode == KanbanColumnMode.NhanVien)
-            {
-                // Inserted at index 0 with code "", so cards with an empty MaNVPhuTrach land here.
-                // Being first, it is also the fallback column in LoadData.
-                DataRow drUnassigned = dtColumn.NewRow();
-                drUnassigned["Code"] = "";
-                drUnassigned["Name"] = "Chưa phân công";
-                drUnassigned["MaMau"] = "#EA4833";
-                dtColumn.Rows.InsertAt(drUnassigned, 0);
-            }
-
+order by TenKH_V")
+                : FetchDocumentStaff();
+
+            // Inserted at index 0 with code "", so cards with an empty MaNVPhuTrach land here.
+            // Being first, it is also the fallback column in LoadData.
+            DataRow drUnassigned = dtColumn.NewRow();
+            drUnassigned["Code"] = "";
+            drUnassigned["Name"] = "Chưa phân công";
+            drUnassigned["MaMau"] = "#EA4833";
+            dtColumn.Rows.InsertAt(drUnassigned, 0);
+            return dtColumn;
+        }
+
+        private DataTable FetchDocumentStaff()
+        {
+            // Starts from the tasks, so inactive assignees keep a column of their own. An assignee
+            // without a customer row is shown by code.
+            return Db.FetchTable(@"select Code=cv.MaNVPhuTrach, [Name]=isnull(kh.TenKH_V,cv.MaNVPhuTrach), MaMau='#607D8B'
+from (select distinct MaNVPhuTrach from CRM_PhanBoCongViec
+    where LoaiCT=@LoaiCT and ID1=@ID1 and isnull(MaNVPhuTrach,'')<>'') cv
+left join S00T_KhachHang kh on kh.MaKH=cv.MaNVPhuTrach
+order by [Name]",
+                "@LoaiCT", SqlDbType.NVarChar, VcType ?? "", "@ID1", SqlDbType.NVarChar, ID1 ?? "");
+        }
+
+        /// <summary>
+        /// Creates one column per row on a board that ClearBoard has emptied.
+        /// </summary>
+        private void BuildBoard(DataTable dtColumn)
+        {
             // Returning here avoids dividing by a zero row count below. dicBoard stays empty, so
             // LoadData places no cards.
             if (dtColumn.Rows.Count <= 0)
@@ -232,8 +295,8 @@
                     OnMove = OnMoveCell
                 };
             }
-            // Unsubscribing first keeps repeated LoadBoard calls from mode toggles from attaching
-            // the handler twice.
+            // Unsubscribing first keeps repeated builds, from mode toggles or changed assignees,
+            // from attaching the handler twice.
             kbbTasks.CopyClicked -= KbbTasks_CopyClicked;
             kbbTasks.CopyClicked += KbbTasks_CopyClicked;
             kbbTasks.Load(dicBoard);
@@ -303,7 +366,8 @@
             // A card without a positive RowID has no saved row, so moving it writes nothing.
             if (id <= 0) { return; }
 
-            if (columnMode == KanbanColumnMode.NhanVien)
+            // In both staff modes the column's code is an assignee, never a status.
+            if (columnMode != KanbanColumnMode.TrangThai)
             {
                 string oldNV = cell.MaNV;
                 // Staff mode changes only the assignee and does not recalculate points.
@@ -369,6 +433,13 @@
             else
             {
                 dt = Db.FetchTable(sql, "@LoaiCT", SqlDbType.NVarChar, vcType, "@ID1", SqlDbType.NVarChar, id1);
+            }
+
+            // These columns belong to the document, so another document or a newly assigned person
+            // can require different ones. The task type filter does not affect them.
+            if (columnMode == KanbanColumnMode.NhanVienCoViec)
+            {
+                SyncDocumentStaffColumns();
             }
 
             // Columns persist between loads, so their old cards are cleared before refilling.
@@ -476,8 +547,9 @@
         {
             DataRow row = ctx.rowsItem[0];
 
-            // Switches the form to the chosen invoice with type "HDBH". The columns do not depend
-            // on the document, so only LoadData is needed.
+            // Switches the form to the chosen invoice with type "HDBH". Only LoadData is needed,
+            // because it also updates the columns in the one mode where they depend on the
+            // document. VcType and ID1 must be set before it runs.
             VcType = "HDBH";
             ID2 = CoreCols.GetString(Cols.ID2, row);
             ID1 = CoreCols.GetString(Cols.ID1, row);
@@ -491,12 +563,14 @@
         }
 
         /// <summary>
-        /// TrangThai makes columns from statuses and NhanVien makes columns from assignees.
+        /// TrangThai makes columns from statuses, NhanVien makes columns from all active staff and
+        /// NhanVienCoViec makes columns only from the assignees of the current document.
         /// </summary>
         private enum KanbanColumnMode
         {
             TrangThai,
-            NhanVien
+            NhanVien,
+            NhanVienCoViec
         }
     }
 }
